The tests cover each setting and path once, but several behaviours the horn depends on are never pinned. A player's own press is never shown to start the cooldown, and a refused press is never shown to leave the cooldown as it was. The horn is never shown to follow the player after a move. Volumes inside the range and below it are untested, and so is an Inventory-mode miss. A heard horn is not checked for being re-broadcast. A second session is not checked for registering exactly once. The exact-name match is also missing. These gaps should be closed without loosening any existing check.

The suite drives the plug-in on the stub engine and reads back what it printed. The existing facts each test one path. A config file sets mode, key, global sound and a volume above the range. An equipped horn plays in 3D and sends the RPC. Item matching is checked by prefab name in another case. Inventory mode is checked through the bag and through custom data. A heard horn starts the shared cooldown. No local player means silence. A missing or broken sound file gives no sound. What is missing is mostly the other half of each of those paths.

The clearest gap is the cooldown. It is only measured from a heard horn: the heard test refuses H at 6.7 s and accepts it at 7.4 s after the frame before Receive. From that, the cooldown after a play lies somewhere above 6.6 s and at most 7.3 s. Nothing shows that the player's own press starts it. Nothing shows that a refused press leaves it alone. A refused press that quietly restarted the timer would lock a player who taps the key out indefinitely, and no current test would notice. I want a fact that presses H twice on consecutive frames and then counts. It should find exactly one Play line and exactly one RPC line, whether the stub treats the second frame as a fresh press or as a held key, so I don't assert the cooldown message there. Then it presses again at 6.0 s after the first key frame and expects the cooldown line with no Play and no RPC. Then it presses at 7.6 s and expects both again. The accept time is chosen against the bounds already established. The cooldown ends by 7.4 s at the latest, even if it starts with the play one frame after the key. If the refused press at 6.0 s had restarted it, H would still be refused until at least 12.6 s, so the final press separates the two behaviours cleanly.

Counting lines needs a small helper. The heard test already uses Regex.Matches for the registration line. A static Count that escapes the given line and returns the match count keeps the new assertions short. It also avoids hand-escaping the parentheses in a Play or RPC line. It uses only System.Text.RegularExpressions, which the file already imports.

The position the horn is sounded at is only ever checked at the player's join position. A plug-in that cached the position on join, or at registration, would pass every current test. A new fact joins at (10, 0, 5), presses H, then moves the player to (-20, 3, 7). After the eight-second wait it presses again and expects "RPC RPC_SignalHorn_PlaySound to 0: (-20.0, 3.0, 7.0)" and a Play line at the same place. Under the present tests either a live or a cached position passes. With the new fact only the live one does.

Volume is only tested at 1.5, which the config test expects to play as 1.00. That tells me the setting is probably clamped through an acceptable range. It does not tell me that a value inside the range survives untouched, or that the lower edge is clamped too. A fact loads "Volume = 0.25" without GlobalSound and expects "volume 0.25, spatialBlend 1, Linear rolloff 30-1000". After a wait past the cooldown, it loads "Volume = -0.5" and expects "volume 0.00" with the same spatial part. Both loads go through Load, which destroys the previous loader first, so only one behaviour gets Update. The cooldown is static, which is why the eight-second wait sits between the two presses.

The config test itself checks the Play line for the J press but not that other players are told. Global sound only changes how the local sound is heard, so the RPC line at (1.0, 2.0, 3.0) should still be there. I keep the existing Play assertion with its trailing newline check. I add the RPC check and a count of exactly one Play line in that second.

Item matching is named "exact name or prefab ignoring case", yet only the prefab half is exercised positively. The negative half, m_name "tankardanniversary" in another case, is already there. I add a third equip: prefab "Club" with m_name "TankardAnniversary", exactly the configured name. It is expected to give "Рог снаряжён (в руке) — дудим!". That needs an eight-second wait first, because the previous press succeeded and started the cooldown, and a Take after the wait, so the play and removal lines from the earlier horn do not mix in.

Inventory mode has two positive checks and no negative one. A new fact uses Inventory mode with a club in the bag and custom data "belt:$item_club:1". Neither is the horn, so it expects the skip line "Условие рога не выполнено — пропуск." with no Play and no RPC text. That guards against a custom-data scan that accepts any entry at all. It mirrors the assertions the equipped test already makes for its skip case.

The heard-horn fact has two soft spots. First, after Receive it checks only that the sound plays at (100.0, 0.0, 0.0). If the handler re-sent the RPC it received, every horn would echo around the session. So I also check that no "RPC RPC_SignalHorn_PlaySound to" line appears in that frame. I match on the "to" form the stub prints for a send, so a possible stub line for receiving cannot trip it. Second, the new session at the end only checks that a horn plays at (200.0, 0.0, 0.0). The same "once per routing instance" claim made for the first session is worth making again here. I take the output before the second Join, wait ten frames after the play, and assert a single registration line. The old Play at (0.0, 0.0, 0.0) is removed during the seven-second wait, so the Take before Join keeps that out too.

The no-player fact covers a plug-in that never saw a player. It does not cover a player who joined and left, where the plug-in has already registered against a routing instance. I extend it with a Join followed by clearing Player.m_localPlayer, a wait, and a Take. Then H and a direct TriggerHorn are expected to print nothing, the same as before any join.

The sound-file fact ends with a bare "Play SignalHornAudioSource" check once the good bytes are back. I sharpen it to the full prefix with the three-second clip the good file has in every other test. I also check that neither the "не найден" warning nor "Ошибка загрузки звука" is printed again. That pins down that the repaired file is actually loaded, and not played around a failed load.

Finally, the header comment says checks are made on log lines and the Play line. The tests already assert the RPC line and now do so more often, so I mend that sentence to name the stub routing instance's RPC line with its target and position.

Nothing here loosens an existing check. Each original assertion stays, in some places assigned to a local first so more than one check can read the same output. The timings in the new facts are chosen with at least a few frames of margin against the bounds the heard test establishes. They pin behaviour rather than an exact frame.

@@ -3,7 +3,8 @@
  * loader object, may join a local player with a new routing instance, then runs frames with keys
  * held and reads the console output it captured. Time moves only through Engine.RunFrame and
  * Engine.Wait, at ten frames a second, so each wait is a count of tenths of a second. Checks are
- * made on log lines and on the stub AudioSource's Play line, which shows position, clip length,
+ * made on log lines, on the stub routing instance's RPC line, which shows the target and the
+ * position sent, and on the stub AudioSource's Play line, which shows position, clip length,
  * volume and spatial settings.
  */
 using System;
@@ -94,6 +95,12 @@
         return text;
     }
 
+    // How many times a line occurs in the text, for checks that one press gives one sound.
+    private static int Count(string text, string line)
+    {
+        return Regex.Matches(text, Regex.Escape(line)).Count;
+    }
+
     [Fact]
     public void ConfigFileSetsModeKeyGlobalSoundAndVolume()
     {
@@ -112,7 +119,32 @@
 
         Engine.RunFrame(KeyCode.J);
         Engine.Wait(1);
-        Assert.Contains("Play SignalHornAudioSource at (1.0, 2.0, 3.0): clip 3.00 s, volume 1.00, spatialBlend 0" + Environment.NewLine, Take());
+        text = Take();
+        Assert.Contains("Play SignalHornAudioSource at (1.0, 2.0, 3.0): clip 3.00 s, volume 1.00, spatialBlend 0" + Environment.NewLine, text);
+        // GlobalSound changes only how the sound is heard here; the other players are still told.
+        Assert.Contains("RPC RPC_SignalHorn_PlaySound to 0: (1.0, 2.0, 3.0)", text);
+        Assert.Equal(1, Count(text, "Play SignalHornAudioSource"));
+    }
+
+    [Fact]
+    public void VolumeInsideTheRangeIsKeptAndBelowItPlaysAsZero()
+    {
+        // Without GlobalSound the sound stays three-dimensional, so the rolloff part follows the
+        // volume in both Play lines.
+        Load("[General]", "RequireMode = Disabled", "", "[Sound]", "Volume = 0.25");
+        Join(0, 0, 0);
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Engine.Wait(1);
+        Assert.Contains("Play SignalHornAudioSource at (0.0, 0.0, 0.0): clip 3.00 s, volume 0.25, spatialBlend 1, Linear rolloff 30-1000", Take());
+
+        // A new config needs a new load; the wait keeps the second press clear of the cooldown.
+        Engine.Wait(8);
+        Load("[General]", "RequireMode = Disabled", "", "[Sound]", "Volume = -0.5");
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Engine.Wait(1);
+        Assert.Contains("Play SignalHornAudioSource at (0.0, 0.0, 0.0): clip 3.00 s, volume 0.00, spatialBlend 1, Linear rolloff 30-1000", Take());
     }
 
     [Fact]
@@ -147,6 +179,27 @@
     }
 
     [Fact]
+    public void TheHornSoundsWhereThePlayerStandsWhenTheKeyIsPressed()
+    {
+        Load("[General]", "RequireMode = Disabled");
+        Player player = Join(10, 0, 5);
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Engine.RunFrame();
+        Assert.Contains("RPC RPC_SignalHorn_PlaySound to 0: (10.0, 0.0, 5.0)", Take());
+
+        // After a move the next horn takes the new position, for both the RPC and the sound.
+        player.transform.position = new Vector3(-20, 3, 7);
+        Engine.Wait(8);
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Engine.RunFrame();
+        string text = Take();
+        Assert.Contains("RPC RPC_SignalHorn_PlaySound to 0: (-20.0, 3.0, 7.0)", text);
+        Assert.Contains("Play SignalHornAudioSource at (-20.0, 3.0, 7.0)", text);
+    }
+
+    [Fact]
     public void ItemsMatchByExactNameOrByPrefabIgnoringCaseInEitherHand()
     {
         Load("[General]", "HornItemName = TankardAnniversary");
@@ -162,6 +215,13 @@
         player.EquipItem(Item("tankardanniversary", "$item_other"));
         Engine.RunFrame(KeyCode.H);
         Assert.Contains("Рог снаряжён (в руке) — дудим!", Take());
+
+        // The configured name as m_name, in the same case, matches though the prefab is another.
+        Engine.Wait(8);
+        player.EquipItem(Item("Club", "TankardAnniversary"));
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Assert.Contains("Рог снаряжён (в руке) — дудим!", Take());
     }
 
     [Fact]
@@ -182,6 +242,23 @@
     }
 
     [Fact]
+    public void InventoryModeSkipsWhenNeitherTheBagNorCustomDataHoldsTheHorn()
+    {
+        Load("[General]", "RequireMode = Inventory");
+        Player player = Join(0, 0, 0);
+        // Another item in the bag and another item in custom data meet neither check.
+        player.GetInventory().AddItem(Item("Club", "$item_club"));
+        player.m_customData["slot"] = "belt:$item_club:1";
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Engine.Wait(1);
+        string text = Take();
+        Assert.Contains("Условие рога не выполнено — пропуск.", text);
+        Assert.DoesNotContain("Play", text);
+        Assert.DoesNotContain("RPC_SignalHorn_PlaySound", text);
+    }
+
+    [Fact]
     public void HeardHornPlaysAtTheSenderAndStartsTheSharedCooldown()
     {
         Load("[General]", "RequireMode = Disabled");
@@ -195,7 +272,10 @@
 
         ZRoutedRpc.instance.Receive(42, "RPC_SignalHorn_PlaySound", new Vector3(100, 0, 0));
         Engine.RunFrame();
-        Assert.Contains("Play SignalHornAudioSource at (100.0, 0.0, 0.0)", Take());
+        string text = Take();
+        Assert.Contains("Play SignalHornAudioSource at (100.0, 0.0, 0.0)", text);
+        // A heard horn is only played, never sent on again.
+        Assert.DoesNotContain("RPC RPC_SignalHorn_PlaySound to", text);
 
         // Counting from the last frame before Receive, the heard horn plays at 0.1 s, H is refused
         // at 6.7 s and accepted at 7.4 s, so the cooldown the heard horn started ends between
@@ -209,10 +289,49 @@
 
         // Another session brings a new routing instance, which needs the handler too.
         Engine.Wait(7);
+        Take();
         Join(0, 0, 0);
         ZRoutedRpc.instance.Receive(42, "RPC_SignalHorn_PlaySound", new Vector3(200, 0, 0));
         Engine.RunFrame();
-        Assert.Contains("Play SignalHornAudioSource at (200.0, 0.0, 0.0)", Take());
+        Engine.Wait(1);
+        text = Take();
+        Assert.Contains("Play SignalHornAudioSource at (200.0, 0.0, 0.0)", text);
+        // The new routing instance, too, gets the handler exactly once.
+        Assert.Single(Regex.Matches(text, "Сетевой RPC успешно зарегистрирован!"));
+    }
+
+    [Fact]
+    public void OwnHornStartsTheCooldownAndARefusedPressDoesNotRestartIt()
+    {
+        Load("[General]", "RequireMode = Disabled");
+        Join(0, 0, 0);
+        Take();
+        // Two frames in a row with the key give one sound and one RPC.
+        Engine.RunFrame(KeyCode.H);
+        Engine.RunFrame(KeyCode.H);
+        Engine.Wait(1);
+        string text = Take();
+        Assert.Equal(1, Count(text, "Play SignalHornAudioSource"));
+        Assert.Equal(1, Count(text, "RPC RPC_SignalHorn_PlaySound to 0: (0.0, 0.0, 0.0)"));
+
+        // Counting from the first key frame, H is refused at 6.0 s, with no sound and no RPC.
+        Engine.Wait(4.8f);
+        Take();
+        Engine.RunFrame(KeyCode.H);
+        Engine.RunFrame();
+        text = Take();
+        Assert.Contains("Кулдаун ещё не прошёл — пропуск.", text);
+        Assert.DoesNotContain("Play", text);
+        Assert.DoesNotContain("RPC_SignalHorn_PlaySound", text);
+
+        // H is accepted at 7.6 s; had the refused press restarted the cooldown, it would still be
+        // refused here.
+        Engine.Wait(1.4f);
+        Engine.RunFrame(KeyCode.H);
+        Engine.RunFrame();
+        text = Take();
+        Assert.Contains("Play SignalHornAudioSource at (0.0, 0.0, 0.0)", text);
+        Assert.Contains("RPC RPC_SignalHorn_PlaySound to 0: (0.0, 0.0, 0.0)", text);
     }
 
     [Fact]
@@ -223,6 +342,16 @@
         Engine.RunFrame(KeyCode.H);
         // Calling TriggerHorn directly is also expected to print nothing while
         // Player.m_localPlayer is null.
+        SignalHornPlugin.Instance.TriggerHorn();
+        Engine.Wait(1);
+        Assert.Equal("", Take());
+
+        // A player who joined and then left is the same as none: the key stays silent.
+        Join(0, 0, 0);
+        Player.m_localPlayer = null;
+        Engine.Wait(1);
+        Take();
+        Engine.RunFrame(KeyCode.H);
         SignalHornPlugin.Instance.TriggerHorn();
         Engine.Wait(1);
         Assert.Equal("", Take());
@@ -263,7 +392,10 @@
             // not stay on the failed load.
             SignalHornPlugin.Instance.PlayHornAtPosition(new Vector3(0, 0, 0));
             Engine.Wait(1);
-            Assert.Contains("Play SignalHornAudioSource", Take());
+            text = Take();
+            Assert.Contains("Play SignalHornAudioSource at (0.0, 0.0, 0.0): clip 3.00 s", text);
+            Assert.DoesNotContain("не найден", text);
+            Assert.DoesNotContain("Ошибка загрузки звука", text);
         }
         finally
         {
